The red-packet list gives up on the first failed fetch. When the list request comes back empty, the page at once shows the network-error toast and closes itself. That happens both when the page opens and when it refreshes after a withdrawal. On a mobile connection one dropped request is common, so players get thrown out of the page for a blip that a second try would have fixed. The page should quietly retry a small, inspector-configurable number of times, with a short pause between attempts. It should only show the error and close once every attempt has failed.

Today both `LoadData` overloads do the same thing. They switch the mask on and await `Server.ServerManager.GetList()` once. If `_redPacket` is null they call `UIToastPopup.Show("网络错误")` followed by `Close()`. Otherwise they turn the mask off and call `UpdatePage()`. The parameterless one runs from `OnEnable`. The `EventArguments` one is the handler for `Consts.event_redpacket_update`, which is published after a withdrawal. So a single null response on either path ends the visit to the page, even when the server would have answered fine a second later.

The fix belongs inside the fetch. I want a bounded loop. After the first call, while the result is still null and the attempt counter has not passed the configured limit, wait a moment and call `GetList()` again. Only after the loop does the existing null check run, with the same toast text and the same `Close()`. When some attempt succeeds, the success path is unchanged: mask off, then `UpdatePage()`.

Both overloads have identical bodies, so adding the loop twice would double the duplication. I plan to move the body into one private method that returns a `Task`. Each overload then just awaits it. The overloads keep their signatures. That matters because `RegisterEvent` is handed the `EventArguments` overload, and `OnEnable` calls the parameterless one. Both stay `async void` as they are now.

The limit and the pause become two public fields, which is the natural way for a Unity page to expose tuning. The retry count defaults to 2 extra attempts and the pause to 1 second. I don't want constants buried in the method, because designers will probably want to tune this per build. If the count is set to 0, the loop never runs and the behaviour is exactly today's. A negative count also skips the loop. For the delay I use `Task.Delay` with milliseconds, clamped with `Mathf.Max(0, ...)`. `Task.Delay` throws on negatives other than -1, and -1 would mean waiting forever. `Task.Delay` needs `using System.Threading.Tasks;`, so that import is added. Awaiting it from a MonoBehaviour resumes on Unity's synchronisation context, so the later calls to `mask`, `Close()` and `UpdatePage()` stay on the main thread, just as the current awaits of `GetList()` probably do.

I considered chaining UniRx timers, since the file already imports UniRx. Mixing observables into a method that is otherwise plain async/await would be awkward, though. And whether the imported UniRx version supports awaiting observables is something I'd still have to check. `Task.Delay` is standard library and reads straight through.

Waiting introduces one new hazard. The page can be destroyed during the pause, for example if the player leaves. Previously the only suspension was the request itself. Now there is a deliberate wait of up to a second per attempt, which widens that window. After the delay I check `this == null`, Unity's destroyed-object comparison, and return without touching the page if it is gone. That check is there only because the retry adds the wait. It is not a general guard.

The mask now stays on across all attempts. The player keeps seeing the covered list with the fading load text from `Update` rather than a flicker between tries. The inline comment about the mask is reworded to say it covers the request and any retries. In the failure branch it still stays on, since the page closes there. The header comment at the top of the class says a null response shows a toast and closes the page, which will no longer be true after one null. It needs to say that null responses are retried first and the toast and close happen only when all attempts fail.

Here are two examples with the defaults. Suppose `GetList()` returns null once and then a list. Today that shows "网络错误" and closes the page. With the retry, the loop sees null at attempt 1, waits 1000 ms, and fetches again. The second call returns the list, the loop exits, the mask turns off, and `UpdatePage()` fills the 17 rows. Now suppose `GetList()` returns null every time. Today that is one request and then an immediate close. With the retry there are three requests in total, with two waits of 1000 ms, and then the same toast and close.

Some things stay as they are. The toast text, the order of toast before close, the row creation in `CreateItem`, and `UpdatePage` reading item i for row i are all unchanged. The existing assumption that the response carries at least `_itemCount` items is untouched. That is a separate concern, not part of this work.

A test should pin down four cases. First, with a stubbed `GetList` that returns null N times and then a list, the page never closes when N is at most the retry count and closes exactly once when N exceeds it. Second, the number of calls is one plus the retry count in the all-null case. Third, a retry count of 0 reproduces the old single-attempt behaviour. Fourth, destroying the page during the delay stops further requests and does not call `Close()`.

@@ -1,8 +1,9 @@
 /*
  * Red-packet list page. On awake it builds a fixed set of RedPackItem rows and subscribes to the
  * red-packet update event. Each enable and each event fetch the list from the server behind a
- * mask, then push response item i into row i. A null response shows a network-error toast and
- * closes the page. OnPageCreate and OnPageClose pair AddPopup with DeletePopup, and Update fades
+ * mask, then push response item i into row i. A null response is retried a few times after a
+ * short pause; only when every attempt comes back null does the page show a network-error toast
+ * and close. OnPageCreate and OnPageClose pair AddPopup with DeletePopup, and Update fades
  * the loading text in and out.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 using FennoLix.Page;
 using Singleton;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UniRx;
 using UnityEngine.UI;
 using Game.Cfg;
@@ -40,6 +42,13 @@
 
         private Money _money;
         private Server.ListResponse _redPacket;
+
+        /// <summary>
+        /// How many extra list requests are made after a null response before giving up, and the
+        /// pause in seconds before each of them. A retryCount of 0 gives up on the first failure.
+        /// </summary>
+        public int retryCount = 2;
+        public float retryDelay = 1f;
 
 
         /// <summary>
@@ -129,10 +138,33 @@
 
         async void LoadData()
         {
-            // The mask covers the list while the request is pending. In the failure branch it
-            // stays on, since the page is closed there.
+            await LoadListWithRetry();
+        }
+
+        /// <summary>
+        /// Shared body of both LoadData overloads. A null response is requested again up to
+        /// retryCount more times, waiting retryDelay seconds before each retry; only when every
+        /// attempt fails does the page show the network-error toast and close.
+        /// </summary>
+        private async Task LoadListWithRetry()
+        {
+            // The mask covers the list while the request and any retries are pending. In the
+            // failure branch it stays on, since the page is closed there.
             mask.SetActive(true);
             _redPacket = await Server.ServerManager.GetList();
+
+            for (int attempt = 1; _redPacket == null && attempt <= retryCount; attempt++)
+            {
+                await Task.Delay(Mathf.Max(0, (int)(retryDelay * 1000)));
+
+                // The page may have been destroyed during the pause; stop without touching it.
+                if (this == null)
+                {
+                    return;
+                }
+
+                _redPacket = await Server.ServerManager.GetList();
+            }
 
             if (_redPacket == null)
             {
@@ -151,18 +183,7 @@
         /// </summary>
         private async void LoadData(EventArguments arguments)
         {
-            mask.SetActive(true);
-            _redPacket = await Server.ServerManager.GetList();
-
-            if (_redPacket == null)
-            {
-                UIToastPopup.Show("网络错误");
-                Close();
-                return;
-            }
-
-            mask.SetActive(false);
-            UpdatePage();
+            await LoadListWithRetry();
         }
     }
 }
